A move's :compatible-effects is meant to be accepted either as a map or as a key/value seq, like the state and the move themselves. Today a seq of effects is always turned away as :invalid-act, even when it carries perfectly good :next-acts. Effects given as a seq should pass the same checks and produce the same next state as the equivalent map, including :end? and player updates. Rework the move handling so all three inputs are read consistently. Results for map effects must stay as they are. A seq that cannot be paired up may fail as a malformed state or move does.

The header comment promises that state, move and effects may each arrive as a map or as a key/value seq. For state and move that holds: each is tested with seq?, and a seq is poured into a PersistentHashMap before any key is looked up. For the effects the conversion exists too, but it comes too late. The second assert-ex call asks the raw compatibleEffects for :next-acts, and only after that check does the code build the effects map.

A keyword looked up in a list finds nothing, so for a seq the look-up gives nil, seq of nil is nil, and assert-ex receives nil with :reason :invalid-act. Judging by its name and arguments, assert-ex probably throws when its first argument is falsy. So a seq of effects never reaches the conversion written for it, and the player is told the act is invalid when only the shape of the payload differs.

There is a second trap behind the first. The presence test for :end? also goes to the raw value, calling contains? on compatibleEffects rather than on effects. contains? does not support seqs and throws on one. If I only moved the next-acts check, a seq of effects would get past it and then fail a few statements later with a less helpful error. Both look-ups have to use the converted value, and after that nothing should touch the raw one.

Take a state with :rules {:allow-acts #{:draw}} and :on-turn [], and a move {:act :draw :pos 0 :compatible-effects (:next-acts #{:discard} :end? false)}. Under the present code the act is allowed, so the first check gets :draw. The second gets nil along with {:reason :invalid-act :pos 0 :act :draw}. Under the new code the effects become {:next-acts #{:discard} :end? false}, the check gets a non-empty seq, and the result has :next-acts #{:discard}, :on-turn [move] and :end? false.

Now the same move with its effects as the map {:next-acts #{:discard} :end? false}. Today both checks pass, contains? answers true for :end?, and the merged state has those same three values. Under the new code ReadAsMap hands the map straight back, because seq? is false for it, and every later step sees the object it sees now. That is the property I care about most: map effects take a route that yields identical results.

The smallest repair would be to move one statement and change two arguments. I prefer to go further, because the cause is structural. The seq-to-map conversion is spelled out three times, each with its own inline truthiness test, and the third copy sits in the wrong place without anything making that obvious. With one ReadAsMap used for state, move and effects, each input is converted in a single short statement, and a raw value lingering past that point stands out.

IsTruthy goes with it. The pattern that treats a bool as itself and anything else as a null test appears for all three seq? answers, for :new-turn? and for the contains? answer. It matters that it stays exactly Clojure's rule, where 0 or an empty string counts as true, so I keep the same expression and merely give it a name. The explanation that used to sit in a comment inside invoke moves to the two helpers it describes.

I considered converting the effects right where they are read from the move, before any check. That would be tidy, but it changes which failure comes first. A disallowed act with a badly formed seq of effects is reported as an invalid act today, and it should still be. So the conversion comes after the allow-acts check and before the next-acts check. A disallowed act is therefore reported the same way whatever its effects look like.

One failure does change. A seq with a key that lacks its value, such as (:next-acts), is currently reported as :invalid-act like every other seq. Now it reaches PersistentHashMap.create, which rejects an odd number of items with an argument error. State and move already go through that same conversion, so the three inputs behave alike. An empty seq is different: seq gives nil, the map comes out empty, :next-acts is nil, and the move is still refused as :invalid-act.

The two checks currently each build their own copy of the map holding :reason, :pos and :act. Since both carry the same values and the map is immutable, I build it once as invalidAct and pass it to both. The next-acts check can then use the next_acts local that the result needs anyway, so the value that is checked is the value that goes into the state, which is precisely the guarantee that is missing today.

The history entry deserves a word. The move stored in :on-turn is the converted move when the move arrives as a seq, and that stays so. Its nested :compatible-effects is kept in whatever shape it arrived. I could replace it with the map, but that would rewrite a caller's data inside the history, and nothing in this code reads it back. So the two shapes agree on the checks and on the changes, while the recorded move remains what was submitted.

The return expression is the other part that hides mistakes: it holds the :end? choice, the player fold and the reducer's metadata in one nested call. I separate the optional :end? map as endChange and move the fold into PlayersChange, which returns null when there are no updates, as the present conditional does. The merge keeps its four arguments in the same order, so later maps still win. The reducer keeps its metadata, and the players still become a vector before PlayerEntryMerger folds the updates in.

Vars are still read through getRawRoot at each use, now partly inside the helpers, so a rebound assert-ex or merge is still picked up on the next call. The summary that says this of invoke alone needs to mention the helpers. For callers nothing moves: the program creates this function without arguments and binds it as the root of a var, and invoke keeps its two object parameters. The helpers are private, so they add nothing for other code to depend on.

A test should run one move twice, with effects as a map and as the equivalent list, and compare :next-acts, :end? and :players, with updates like {1 {:score 2}} present. It should cover :end? false against a state where it is true, and :end? absent, since those tell the contains? fix apart from a plain look-up. It should also pin that an empty list is still refused with :invalid-act, and that a disallowed act with an odd-length list is reported as an invalid act, not as a conversion error.

@@ -3,7 +3,9 @@
  * checked against the state's rules, :compatible-effects is read from the move, and the result is
  * the state merged with the new next acts, the on-turn history, an optional :end? flag and
  * optional per-seat player updates. State, move and effects may each arrive as a map or as a
- * key/value seq. Player updates are folded in by PlayerEntryMerger through reduce.
+ * key/value seq; each is read into a map before any of its keys is looked up, so both shapes pass
+ * the same checks and give the same changes. Player updates are folded in by PlayerEntryMerger
+ * through reduce.
  */
 using clojure.lang;
 using RT = clojure.lang.RT;
@@ -11,7 +13,7 @@
 public class AdvanceNewVersionMoveFn : AFunction
 {
     /// <summary>
-    /// Interns the keywords and resolves the vars once for the type. invoke reads each var's
+    /// Interns the keywords and resolves the vars once for the type. invoke and its helpers read each var's
     /// current root on every call, so a rebound merge or assert-ex is picked up on the next call.
     /// </summary>
     static AdvanceNewVersionMoveFn()
@@ -52,40 +54,61 @@
     {
     }
 
+    /// <summary>
+    /// Returns the state after the move. A disallowed act, or effects without next acts, fails
+    /// assert-ex with :reason :invalid-act and the move's :pos and :act.
+    /// </summary>
     public override object invoke(object stateArg, object moveArg)
     {
-        // A seq argument is read as alternating keys and values and turned into a hash map, as
-        // Clojure map destructuring does; any other value, nil included, is used as given. The `is
-        // bool ? … : != null` test is Clojure truthiness, where only nil and false are false.
-        object isSeqState = ((IFn)IsSeqVar.getRawRoot()).invoke(stateArg);
-        object state = (isSeqState is bool ? (bool)isSeqState : isSeqState != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(stateArg)) : stateArg;
+        object state = ReadAsMap(stateArg);
         object rules = RT.get(state, RulesKey);
         object onTurn = RT.get(state, OnTurnKey);
         object players = RT.get(state, PlayersKey);
-        object isSeqMove = ((IFn)IsSeqVar.getRawRoot()).invoke(moveArg);
-        object move = (isSeqMove is bool ? (bool)isSeqMove : isSeqMove != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(moveArg)) : moveArg;
+        object move = ReadAsMap(moveArg);
         object act = RT.get(move, ActKey);
         object pos = RT.get(move, PosKey);
         object compatibleEffects = RT.get(move, CompatibleEffectsKey);
-        ((IFn)AssertExVar.getRawRoot()).invoke(RT.get(((IFn)AllowActsKey).invoke(rules), act), RT.mapUniqueKeys(ReasonKey, InvalidActKey, PosKey, pos, ActKey, act));
-        ((IFn)AssertExVar.getRawRoot()).invoke(((IFn)SeqVar.getRawRoot()).invoke(((IFn)NextActsKey).invoke(compatibleEffects)), RT.mapUniqueKeys(ReasonKey, InvalidActKey, PosKey, pos, ActKey, act));
-        object isSeqEffects = ((IFn)IsSeqVar.getRawRoot()).invoke(compatibleEffects);
-        object effects = (isSeqEffects is bool ? (bool)isSeqEffects : isSeqEffects != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(compatibleEffects)) : compatibleEffects;
+        // Both checks report the same data. The act is checked before the effects are read, so a
+        // disallowed act is reported as such whatever shape its effects have.
+        IPersistentMap invalidAct = RT.mapUniqueKeys(ReasonKey, InvalidActKey, PosKey, pos, ActKey, act);
+        ((IFn)AssertExVar.getRawRoot()).invoke(RT.get(((IFn)AllowActsKey).invoke(rules), act), invalidAct);
+        object effects = ReadAsMap(compatibleEffects);
         object next_acts = RT.get(effects, NextActsKey);
+        ((IFn)AssertExVar.getRawRoot()).invoke(((IFn)SeqVar.getRawRoot()).invoke(next_acts), invalidAct);
         object new_turn_ = RT.get(effects, NewTurnKey);
         object end_ = RT.get(effects, EndKey);
         object merge_players = RT.get(effects, MergePlayersKey);
         // With :new-turn? truthy the history restarts as [move]; otherwise conj appends it, so
         // on-turn [m1] becomes [m1 move].
-        IPersistentMap baseChanges = RT.mapUniqueKeys(NextActsKey, next_acts, OnTurnKey, (new_turn_ is bool ? (bool)new_turn_ : new_turn_ != null) ? RT.vector(move) : ((IFn)ConjVar.getRawRoot()).invoke(onTurn, move));
+        object history = IsTruthy(new_turn_)
+            ? RT.vector(move)
+            : ((IFn)ConjVar.getRawRoot()).invoke(onTurn, move);
+        IPersistentMap baseChanges = RT.mapUniqueKeys(NextActsKey, next_acts, OnTurnKey, history);
         // :end? is copied only when the key is present, so an explicit false overwrites the
         // state's value while absence leaves it alone; merge skips the nil maps.
-        object hasEnd = ((IFn)ContainsVar.getRawRoot()).invoke(compatibleEffects, EndKey);
+        // The test is made on effects, since contains? does not support seqs.
+        object hasEnd = ((IFn)ContainsVar.getRawRoot()).invoke(effects, EndKey);
+        IPersistentMap endChange = IsTruthy(hasEnd) ? RT.mapUniqueKeys(EndKey, end_) : null;
         // In merge, later maps win: state, then next-acts/on-turn, then :end?, then :players.
-        // Players become a vector and each [pos data] is merged in, e.g. [{:cards [3]} {:cards
-        // [5]}] with {1 {:score 2}} gives [{:cards [3]} {:cards [5] :score 2}]; the attached
-        // metadata does not change the reducer.
-        return ((IFn)MergeVar.getRawRoot()).invoke(state, baseChanges, (hasEnd is bool ? (bool)hasEnd : hasEnd != null) ? RT.mapUniqueKeys(EndKey, end_) : null, ((IFn)SeqVar.getRawRoot()).invoke(merge_players) != null ? RT.mapUniqueKeys(PlayersKey, ((IFn)ReduceVar.getRawRoot()).invoke(((IObj)new PlayerEntryMerger()).withMeta(RT.mapUniqueKeys(LineKey, 973, ColumnKey, 33, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 973, StartColumnKey, 33, EndLineKey, 974, EndColumnKey, 67))), ((IFn)VecVar.getRawRoot()).invoke(players), merge_players)) : null);
+        return ((IFn)MergeVar.getRawRoot()).invoke(state, baseChanges, endChange, PlayersChange(players, merge_players));
+    }
+
+    /// <summary>
+    /// Builds the :players change, or nil when there are no player updates. Players become a
+    /// vector and each [pos data] is merged in, e.g. [{:cards [3]} {:cards [5]}] with
+    /// {1 {:score 2}} gives [{:cards [3]} {:cards [5] :score 2}].
+    /// </summary>
+    private static IPersistentMap PlayersChange(object players, object mergePlayers)
+    {
+        if (((IFn)SeqVar.getRawRoot()).invoke(mergePlayers) == null)
+        {
+            return null;
+        }
+        // The attached metadata does not change the reducer.
+        IPersistentMap sourceSpan = RT.mapUniqueKeys(StartLineKey, 973, StartColumnKey, 33, EndLineKey, 974, EndColumnKey, 67);
+        object reducer = ((IObj)new PlayerEntryMerger()).withMeta(RT.mapUniqueKeys(LineKey, 973, ColumnKey, 33, SourceSpanKey, sourceSpan));
+        object playersVector = ((IFn)VecVar.getRawRoot()).invoke(players);
+        return RT.mapUniqueKeys(PlayersKey, ((IFn)ReduceVar.getRawRoot()).invoke(reducer, playersVector, mergePlayers));
     }
 
     /// <summary>
@@ -98,6 +121,28 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Clojure truthiness: only nil and false are false.
+    /// </summary>
+    private static bool IsTruthy(object value)
+    {
+        return value is bool ? (bool)value : value != null;
+    }
+
+    /// <summary>
+    /// Reads a seq as alternating keys and values into a hash map, as Clojure map destructuring
+    /// does. Any other value, nil included, is returned as given.
+    /// </summary>
+    private static object ReadAsMap(object value)
+    {
+        object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(value);
+        if (!IsTruthy(isSeq))
+        {
+            return value;
+        }
+        return PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(value));
     }
 
     internal static Keyword StartLineKey;
